A portfolio holds several sales plus the index of the active one, but nothing keeps that index honest. In an empty portfolio it points at nothing, and removing a sale before or at the active position leaves it pointing at the wrong sale or past the end of the list. A saved file can also carry an index outside the list. There is also no direct way to turn a single-project file into a portfolio. The portfolio types should let callers add, remove and select sales and read the active sale safely, with the index always kept valid.

Today `PortfolioFile` is a one-line class with five properties and a constructor. The constructor sets the product and version strings, stamps `savedAt`, and starts `sales` as an empty list. `activeIndex` is a plain integer with no rules attached. The doc comment already admits the awkward part: the index is 0 while `sales` is empty, so it points at nothing until a sale is added. Every caller that wants the active sale therefore has to repeat the same range check, and every caller that changes `sales` has to fix `activeIndex` by hand.

The real weakness shows when sales are removed. Take three sales A, B and C with `activeIndex` at 2, so C is active. If a caller removes A with `sales.RemoveAt(0)`, the list becomes B, C and the index still says 2. That is past the end, and C, which is still there at position 1, is no longer reachable through the index. If the caller removes C instead, the index is again 2 in a two-element list. Removing B while A is active happens to be harmless, and that is exactly why this kind of bug slips through: whether it shows up depends on the position.

A loaded file makes this worse. Because `activeIndex` is a public settable property, whatever number a saved portfolio carries is taken as it is: a negative value, or a value left over from a longer list. Nothing in the type pulls it back into range.

`ProjectFile` is the single-project wrapper. Its version string reads "6.0-legacy-import", and `state` stays null until a caller assigns a project. There is no route from such a file to a `PortfolioFile`, so each caller that imports one has to build the portfolio and set the index itself.

I want the rules to live on the portfolio type itself. `ActiveSale()` returns the sale at `activeIndex`, or null when the list is null or the index is out of range. `AddSale` appends a sale, makes it active and returns its index. `SelectSale` changes the active sale only when the index is valid, and returns false without touching anything otherwise. `RemoveSaleAt` removes by index and adjusts `activeIndex` so the same sale stays active where possible. `ClampActiveIndex` pulls a stored index back into the list; a loader can call it after reading a file.

`ActiveSale` is a method and not a property on purpose. These types are saved and loaded as files, and a serializer would probably write a public read-only property into every saved portfolio and then stumble over it on load. Methods leave the stored shape alone: the same five properties, the same product and version strings, the same `savedAt` format. For the same reason the property declarations and the constructor keep their exact content. The class only grows from one line into a block like `SaleProject`'s, so the new members have room.

The removal rule is the part that needs care. If the removed index is below `activeIndex`, every later sale moves down one slot, so the index is decremented and still names the same sale. If the removed index is the active one, the index stays put, so the sale that moves into that slot becomes active. If that was the last slot, the clamp moves the index to the new last sale. Indexes above the active one need no change. After any removal, `ClampActiveIndex` covers the remaining cases, including an index that was already out of range before the call.

With the earlier example and the new code: A, B, C with index 2, and `RemoveSaleAt(0)`. Since 0 < 2 the index becomes 1, which names C, so C stays active. `RemoveSaleAt(2)` on the same portfolio leaves the index at 2, and the clamp lowers it to 1, which names B. Removing the only sale leaves an empty list. The clamp first sets the index to -1 and then raises it to 0, which matches the state of a freshly built portfolio, and `ActiveSale()` returns null.

The clamp works in that order on purpose. It takes the count, or 0 when `sales` is null, and lowers anything at or past the count to count minus one. Then it raises anything below zero to zero. For an empty list this gives 0 and never -1, so the documented default of 0 still holds. A stored index of -3 with two sales becomes 0, and 7 with two sales becomes 1.

`AddSale` throws `ArgumentNullException` for a null sale. A null entry in `sales` would make `ActiveSale()` return null even though the index is in range, which is a confusing state the type should not accept. It also creates the list if `sales` is null, which can happen after a load that set the property to null explicitly. `RemoveSaleAt`, `SelectSale` and `ActiveSale` treat a null list as empty instead of throwing. Callers should not have to know how the portfolio was loaded.

`ProjectFile` gains `ToPortfolio()`, which builds a new `PortfolioFile` and passes `state` through `AddSale` when it is set. A file with a null `state` gives an empty portfolio instead of a portfolio with a null sale. The new portfolio gets its own product, version and `savedAt` from its constructor. I am not carrying the old file's values across, because they describe a different format. `ProjectFile` also turns from one line into a block, again with its properties and constructor unchanged.

What stays the same for callers: both constructors set exactly what they set before. `SaleProject`, `PaymentRecord`, the disposition and income records and `AnnualResult` are untouched. The main window builds a `SaleProject`, appends it to its own list of sales and refreshes. That keeps compiling and behaving the same, and it can move to these helpers later. Existing code that writes `activeIndex` or `sales` directly still works, because both stay public settable properties.

The header comment and the two doc comments have to change, because they describe the portfolio as only holding an index. The header should say that the portfolio now keeps the index inside the list and that a project file can become a one-sale portfolio. The `PortfolioFile` comment should say that `ActiveSale` returns null while the list is empty.

Tests should pin down the following. A new portfolio has index 0 and a null `ActiveSale()`. `AddSale` twice returns 0 and then 1 and leaves the second sale active. `RemoveSaleAt` below, at and above the active index, and at the last slot, gives the index values worked out above. `RemoveSaleAt` and `SelectSale` with -1 or with the count return false and leave the index alone. `ClampActiveIndex` maps -3 and 7 with two sales to 0 and 1, and maps anything to 0 when the list is empty or null. `ToPortfolio` gives one active sale for a file with a `state`, and an empty portfolio when `state` is null.

@@ -1,8 +1,9 @@
 /*
  * Plain data types describe an installment-sale project, the saved files that wrap it, and the
  * figures worked out for one tax year. SaleProject owns three lists: payment records, ordinary
- * income by year and related-party dispositions. ProjectFile wraps a single project, and
- * PortfolioFile holds several projects plus the index of the active one. AnnualResult gathers one
+ * income by year and related-party dispositions. ProjectFile wraps a single project and can turn it
+ * into a one-sale portfolio. PortfolioFile holds several projects plus the index of the active one,
+ * and its add, remove and select operations keep that index inside the list. AnnualResult gathers one
  * year's amounts, flags, a fixed array of line values, and lists of errors and warnings. The
  * constructors of the record types fill their string and list members, so new instances start with
  * empty values instead of null there.
@@ -108,14 +109,92 @@
 
     /// <summary>
     /// savedAt is stamped at construction in round-trip "o" format using UTC. state is left null
-    /// until the caller assigns a project.
+    /// until the caller assigns a project. ToPortfolio wraps the project as the single, active sale
+    /// of a new portfolio.
     /// </summary>
-    public class ProjectFile { public string product { get; set; } public string version { get; set; } public string savedAt { get; set; } public SaleProject state { get; set; } public ProjectFile() { product = "POI-6252"; version = "6.0-legacy-import"; savedAt = DateTime.UtcNow.ToString("o"); } }
+    public class ProjectFile
+    {
+        public string product { get; set; } public string version { get; set; } public string savedAt { get; set; } public SaleProject state { get; set; }
+        public ProjectFile() { product = "POI-6252"; version = "6.0-legacy-import"; savedAt = DateTime.UtcNow.ToString("o"); }
+
+        /// <summary>
+        /// Builds a new portfolio holding this file's project as its only, active sale. A file whose
+        /// state is null gives an empty portfolio.
+        /// </summary>
+        public PortfolioFile ToPortfolio()
+        {
+            PortfolioFile portfolio = new PortfolioFile();
+            if (state != null) portfolio.AddSale(state);
+            return portfolio;
+        }
+    }
     /// <summary>
-    /// activeIndex defaults to 0 while sales starts empty, so the index points at nothing until a
-    /// sale is added.
+    /// activeIndex defaults to 0 while sales starts empty, and ActiveSale returns null until a sale
+    /// is added. AddSale, SelectSale and RemoveSaleAt keep activeIndex inside the list, and
+    /// ClampActiveIndex repairs an index read from a saved file.
     /// </summary>
-    public class PortfolioFile { public string product { get; set; } public string version { get; set; } public string savedAt { get; set; } public int activeIndex { get; set; } public List<SaleProject> sales { get; set; } public PortfolioFile() { product = "POI-6252-PORTFOLIO"; version = "6.0"; savedAt = DateTime.UtcNow.ToString("o"); sales = new List<SaleProject>(); } }
+    public class PortfolioFile
+    {
+        public string product { get; set; } public string version { get; set; } public string savedAt { get; set; } public int activeIndex { get; set; } public List<SaleProject> sales { get; set; }
+        public PortfolioFile() { product = "POI-6252-PORTFOLIO"; version = "6.0"; savedAt = DateTime.UtcNow.ToString("o"); sales = new List<SaleProject>(); }
+
+        /// <summary>
+        /// Returns the sale at activeIndex, or null when sales is null or the index lies outside it.
+        /// </summary>
+        public SaleProject ActiveSale()
+        {
+            if (sales == null || activeIndex < 0 || activeIndex >= sales.Count) return null;
+            return sales[activeIndex];
+        }
+
+        /// <summary>
+        /// Appends sale, makes it the active sale and returns its index. sale must not be null.
+        /// </summary>
+        public int AddSale(SaleProject sale)
+        {
+            if (sale == null) throw new ArgumentNullException("sale");
+            if (sales == null) sales = new List<SaleProject>();
+            sales.Add(sale);
+            activeIndex = sales.Count - 1;
+            return activeIndex;
+        }
+
+        /// <summary>
+        /// Makes the sale at index active. An index outside sales returns false and leaves
+        /// activeIndex unchanged.
+        /// </summary>
+        public bool SelectSale(int index)
+        {
+            if (sales == null || index < 0 || index >= sales.Count) return false;
+            activeIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the sale at index, returning false when index is out of range. Removing a sale
+        /// before the active one shifts activeIndex down so the same sale stays active; removing the
+        /// active sale selects the one that takes its place, or the new last sale.
+        /// </summary>
+        public bool RemoveSaleAt(int index)
+        {
+            if (sales == null || index < 0 || index >= sales.Count) return false;
+            sales.RemoveAt(index);
+            if (index < activeIndex) activeIndex--;
+            ClampActiveIndex();
+            return true;
+        }
+
+        /// <summary>
+        /// Pulls activeIndex back inside sales: past the end becomes the last index and below 0
+        /// becomes 0. An empty or null list leaves activeIndex at 0.
+        /// </summary>
+        public void ClampActiveIndex()
+        {
+            int count = sales == null ? 0 : sales.Count;
+            if (activeIndex >= count) activeIndex = count - 1;
+            if (activeIndex < 0) activeIndex = 0;
+        }
+    }
 
     public class AnnualResult
     {
